The financial report bar chart control repeats itself in three spots. Every report type spells out its own pair of caption assignments, every range choice spells out the same long item construction, and the caption's hover state is held in a field that both mouse handlers maintain before asking for a refresh. A new report type or range means copying a block and hoping that nothing is missed. Please simplify this so that each rule stands in one place. Captions, click targets, range choices and their order, hover cursor and colours must all stay exactly as they are.

The control does three small jobs in a long-winded way: it labels itself according to the report type, it offers a set of ranges, and it makes the caption look like a link while the pointer is over it. In each job the same shape is written out several times with only one or two values differing. Nothing is broken today, so my aim is to have each rule stated once while a user or a listener sees no difference.

The caption comes first. The switch on reportType has four cases, and each one assigns lblVisualBarChartCaption.Text and then lblVisualBarChartCaption.Tag. Those two belong together, because the Tag is the statement type that makes the caption a link, as the null check in HandleMouseMoveState shows. A future case that sets the text and forgets the Tag compiles happily and gives a caption that looks right but never reacts to the pointer.

I therefore want one private method, SetCaption, that takes the text and the statement type and writes both. A case then cannot supply one without the other, since the compiler asks for both arguments. For IncomeStatement the present lines translate "CompanyOverviewIncomeStatementTitle" with 2, store the text, and store CompanyFinancialStatementType.IncomeStatement. The new call passes exactly those two values, and the method stores the text first and the Tag second, so even the order of assignment holds.

I keep the ArabizingFormText calls in the cases instead of passing the key and number on to SetCaption. The keys and numbers stay next to the report type they describe, and the helper knows nothing about translation. It also means I do not have to restate the parameter types of a method that lives elsewhere. The numbers 2, 3, 4 and 53 follow no pattern that could be computed, so they have to remain literal.

A dictionary from report type to caption data is the obvious alternative to the switch. I decide against it because it needs a small type to hold the pair, or nested generics, for only four entries, and it would raise the question of when the translations run. The switch also keeps its documented behaviour for a report type without a case: the caption is left alone and the Tag stays null. With one call per case, the region markers around each case only repeat the case label, so I let them go as well.

The second job is the range combo. Each ExtendedComboBoxItem is built from the same enum member twice, once through ToString() and once through TranslateCompanyFinancialStatementRange with false. The member therefore appears twice in every long statement, and a copy that changes only one of them would display one range while carrying the value of another. That is a hard slip to spot in statements of this length, and the compiler has no way to object.

I separate the decision about which ranges to offer from the construction of the items. A local list receives YearByYear and Quarterly, then Ttm when the report is not a balance sheet, and a single loop builds the items. The member is now named once per range. I prefer the list to a helper that adds one item, because the choice reads as plain data and the construction sits directly below it, with no further method on the class.

Two inputs show that the result is the same. For BalanceSheet the present code adds YearByYear and Quarterly and skips the third statement, so the combo holds two items; the new list holds the same two members and the loop adds two items in that order. For CashFlow the present code adds three items ending with Ttm, and the list yields three in the same order. The order matters because the selection is restored by index right afterwards, and the fallback index 0 must still mean YearByYear.

The item value also has to remain the enum name. SelectedRange, as far as I know, parses that string back into the enum, so I keep range.ToString() and put a short comment beside the loop. Without it, someone could replace the value with a number or a translated text and think it harmless. The translation calls still run once per offered range, and in the same sequence.

The third job is the hover state. Both mouse handlers test isMouseOverCaption, set it if needed, and then call HandleMouseMoveState, which reads it. The guard in front of each assignment achieves nothing, since assigning a bool its current value is free of side effects. The field itself is only a way to hand one argument from a handler to the method it calls on the next statement, so a parameter expresses the same thing without any state to keep in step.

Inside the method, the two branches are mirror images: pick a cursor, compare it with the current one, and if they differ assign the cursor and a matching colour. I choose the wanted cursor first, return if it is already in place, and otherwise assign both. Take a first mouse move with Cursor at Default: the present code sets the flag to true, sees that Cursor is not Hand, and switches to Hand and LinkLabelForeColorFocus. The new code gets true, wants Hand, finds Default, and does the same.

The remaining combinations need checking too. A second move finds Hand already set and changes nothing in either version. A leave passes false, wants Default, finds Hand, and restores Default with CurrentTheme.LabelForeColor. If some other cursor, such as a wait cursor, is active, the present conditions replace it with Hand or Default as appropriate, and the single comparison does likewise. With a null Tag the method still returns before it touches anything.

Dropping the field could only matter if something else relied on the remembered value. It is private, and within the hover code its only job is to carry what each handler already knows when it runs. The public surface is untouched: the host still constructs the control with a report type, subscribes to FinancialReportClicked and FinancialReportRangeChanged with the same delegates, and uses BarChart, Clear and GetCompanyOverviewReportData as before. SetCaption and the altered HandleMouseMoveState are both private.

A test should pin the visible outcomes rather than the new shape. For each of the four report types it should check that a caption click raises the matching statement type. It should check that the combo holds two entries for BalanceSheet and three for the others, in the order YearByYear, Quarterly, Ttm, each value parsing back to its range. For hover, a move, a second move and a leave should give Hand, Hand and Default, with the label colour following the cursor.

@@ -66,11 +66,6 @@
         private CustomComboBox_UnderLineSyle comboReportRange;
         private CustomHorizentalSeparator separator;
         private CompanyFinancialReportBarChartControl barChart;
-        /// <summary>
-        /// True while the pointer is over the caption; HandleMouseMoveState compares it with the
-        /// current Cursor to decide whether to switch.
-        /// </summary>
-        private bool isMouseOverCaption;
 		#endregion
 
 		#region Properties
@@ -208,50 +203,41 @@
             // makes the caption neither clickable nor highlighted on hover.
             switch ( reportType)
 			{
-				#region Income Statement
-
                 case OverviewFinancialVisualReport.IncomeStatement:
 
-                    lblVisualBarChartCaption.Text = TcTextTranslation.ArabizingFormText( "CompanyOverviewIncomeStatementTitle", 2);
-                    lblVisualBarChartCaption.Tag = TickerChartLive_Properties.CompanyFinancialStatementType.IncomeStatement;
+                    SetCaption( TcTextTranslation.ArabizingFormText( "CompanyOverviewIncomeStatementTitle", 2), TickerChartLive_Properties.CompanyFinancialStatementType.IncomeStatement);
 
 					break;
 
-				#endregion
-
-				#region Balance Sheet
-
                 case OverviewFinancialVisualReport.BalanceSheet:
 
-                    lblVisualBarChartCaption.Text = TcTextTranslation.ArabizingFormText( "CompanyOverviewBalanceSheetTitle", 3);
-                    lblVisualBarChartCaption.Tag = TickerChartLive_Properties.CompanyFinancialStatementType.BalanceSheet;
+                    SetCaption( TcTextTranslation.ArabizingFormText( "CompanyOverviewBalanceSheetTitle", 3), TickerChartLive_Properties.CompanyFinancialStatementType.BalanceSheet);
 
 					break;
 
-				#endregion
-
-				#region Cash Flow
-
                 case OverviewFinancialVisualReport.CashFlow:
 
-                    lblVisualBarChartCaption.Text = TcTextTranslation.ArabizingFormText( "CompanyOverviewCashFlowTitle", 4);
-                    lblVisualBarChartCaption.Tag = TickerChartLive_Properties.CompanyFinancialStatementType.Cashflow;
+                    SetCaption( TcTextTranslation.ArabizingFormText( "CompanyOverviewCashFlowTitle", 4), TickerChartLive_Properties.CompanyFinancialStatementType.Cashflow);
 
 					break;
 
-				#endregion
-
-				#region Dividends
-
                 case OverviewFinancialVisualReport.Dividends:
 
-                    lblVisualBarChartCaption.Text = TcTextTranslation.ArabizingFormText( "CompanyOverviewDividendsTitle", 53);
-                    lblVisualBarChartCaption.Tag = TickerChartLive_Properties.CompanyFinancialStatementType.Dividends;
+                    SetCaption( TcTextTranslation.ArabizingFormText( "CompanyOverviewDividendsTitle", 53), TickerChartLive_Properties.CompanyFinancialStatementType.Dividends);
 
 					break;
-
-				#endregion
-			}
+			}
+		}
+
+		/// <summary>
+		/// Method to set the caption text together with the statement type that makes it a link
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="statementType"></param>
+		private void SetCaption( string text, TickerChartLive_Properties.CompanyFinancialStatementType statementType)
+		{
+            lblVisualBarChartCaption.Text = text;
+            lblVisualBarChartCaption.Tag = statementType;
 		}
 
 		/// <summary>
@@ -292,14 +278,22 @@
 			}
 
             comboReportRange.Items.Clear();
-            comboReportRange.Items.Add( new ExtendedComboBoxItem( TickerChartLive_Properties.CompanyFinancialStatementRange.YearByYear.ToString(), FinancialDataService.Instance.TranslateCompanyFinancialStatementRange( TickerChartLive_Properties.CompanyFinancialStatementRange.YearByYear, false)));
-            comboReportRange.Items.Add( new ExtendedComboBoxItem( TickerChartLive_Properties.CompanyFinancialStatementRange.Quarterly.ToString(), FinancialDataService.Instance.TranslateCompanyFinancialStatementRange( TickerChartLive_Properties.CompanyFinancialStatementRange.Quarterly, false)));
+
+            List<TickerChartLive_Properties.CompanyFinancialStatementRange> ranges = new List<TickerChartLive_Properties.CompanyFinancialStatementRange>();
+            ranges.Add( TickerChartLive_Properties.CompanyFinancialStatementRange.YearByYear);
+            ranges.Add( TickerChartLive_Properties.CompanyFinancialStatementRange.Quarterly);
 
             // The balance sheet offers only YearByYear and Quarterly; every other report type also
             // offers Ttm.
             if ( reportType != OverviewFinancialVisualReport.BalanceSheet)
 			{
-                comboReportRange.Items.Add( new ExtendedComboBoxItem( TickerChartLive_Properties.CompanyFinancialStatementRange.Ttm.ToString(), FinancialDataService.Instance.TranslateCompanyFinancialStatementRange( TickerChartLive_Properties.CompanyFinancialStatementRange.Ttm, false)));
+                ranges.Add( TickerChartLive_Properties.CompanyFinancialStatementRange.Ttm);
+			}
+
+            // The enum name is stored as the item value because SelectedRange parses it back.
+            foreach ( TickerChartLive_Properties.CompanyFinancialStatementRange range in ranges)
+			{
+                comboReportRange.Items.Add( new ExtendedComboBoxItem( range.ToString(), FinancialDataService.Instance.TranslateCompanyFinancialStatementRange( range, false)));
 			}
 
             // Restores the previous index when it still exists, otherwise falls back to the first
@@ -324,7 +318,8 @@
 		/// <summary>
 		/// Method to handle control mouse move state
 		/// </summary>
-		private void HandleMouseMoveState()
+		/// <param name="isMouseOverCaption">true if the pointer is over the caption; otherwise, false.</param>
+		private void HandleMouseMoveState( bool isMouseOverCaption)
 		{
             // Without a statement type in Tag the caption is not a link, so the cursor and colour
             // are left alone.
@@ -333,18 +328,17 @@
 				return;
 			}
 
+            Cursor captionCursor = isMouseOverCaption ? Cursors.Hand : Cursors.Default;
+
             // Changes the cursor and colour only when the state actually differs, so repeated
             // mouse-move events do not reassign them.
-            if ( Cursor != Cursors.Hand && isMouseOverCaption)
-			{
-                Cursor = Cursors.Hand;
-                lblVisualBarChartCaption.LabelForeColor = CurrentTheme.LinkLabelForeColorFocus;
-			}
-            else if ( Cursor != Cursors.Default && !isMouseOverCaption)
-			{
-                Cursor = Cursors.Default;
-                lblVisualBarChartCaption.LabelForeColor = CurrentTheme.LabelForeColor;
-			}
+            if ( Cursor == captionCursor)
+			{
+				return;
+			}
+
+            Cursor = captionCursor;
+            lblVisualBarChartCaption.LabelForeColor = isMouseOverCaption ? CurrentTheme.LinkLabelForeColorFocus : CurrentTheme.LabelForeColor;
 		}
 		#endregion
 
@@ -424,14 +418,7 @@
 		/// <param name="e"></param>
 		private void LblVisualBarChartCaption_MouseLeave( object sender, EventArgs e)
 		{
-			if ( isMouseOverCaption)
-			{
-                // The flag is cleared before the refresh so HandleMouseMoveState restores the
-                // default cursor and label colour.
-                isMouseOverCaption = false;
-			}
-
-			HandleMouseMoveState();
+			HandleMouseMoveState( false);
 		}
 
 		/// <summary>
@@ -441,14 +428,7 @@
 		/// <param name="e"></param>
 		private void LblVisualBarChartCaption_MouseMove( object sender, MouseEventArgs e)
 		{
-			if ( !isMouseOverCaption)
-			{
-                // The flag is set before the refresh so HandleMouseMoveState switches to the hand
-                // cursor and focus colour.
-                isMouseOverCaption = true;
-			}
-
-			HandleMouseMoveState();
+			HandleMouseMoveState( true);
 		}
 
 		/// <summary>
